Using one favorite theaters search object for several replies, say for neighbouring ZIP codes, lists a theater again each time it comes back. Callers should be able to ask for each theater only once in the collected results. Unless they ask, results must stay as they are.

Every parsed record goes straight into Theaters, and the comment there says the list is not cleared between replies. That suits gathering results over several searches, but nothing compares a new record with what is already held. If one reply brings theaters with IDs 12 and 15 and the next brings 15 and 18, the list ends up as 12, 15, 15, 18, and whoever shows it has to weed out the second 15.

Clearing the list at the start of each reply would remove the repeat, but it would also throw away the earlier results, which is the opposite of what someone combining searches wants. So I keep the accumulation and add an opt-in public field, SkipRepeatedTheaters, beside the other public fields. It is false by default, so the main form, which creates a search object, sets its filters and passes Theaters on to the results display, gets the same list as today. With the field set, the example gives 12, 15, 18: the first copy stays in its place and the later one is dropped.

I compare on ID, since two theaters can probably share a name. The check scans Theaters itself instead of keeping a separate set of seen IDs: the list is public, so a caller may clear it or add to it, and a second collection would then go stale. The scan is linear for each record, which should be fine for the size of a theater listing. A record with an empty ID cannot be identified, so it is always added; otherwise two unrelated theaters with blank IDs would collapse into one.

The check sits at the point of adding, after the record's fields have been read, so skipping a theater does not disturb the position in the reply. Tests should pin down the 12, 15, 18 result with the option on, the four-entry list with it off, a repeat within a single reply, and two blank-ID records both surviving.

@@ -29,6 +29,20 @@
         public string State = String.Empty;
         public string ZIP = String.Empty;
         public List<ShowbizTheater> Theaters = new List<ShowbizTheater>();
+        // When true, a theater whose ID is already in Theaters is not added again.
+        public bool SkipRepeatedTheaters = false;
+
+        protected bool HasTheater(string theaterID)
+        {
+            foreach (ShowbizTheater theater in Theaters)
+            {
+                if (theater.ID == theaterID)
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
 
         protected void ConstructP1(StringBuilder sbURL)
         {
@@ -171,8 +185,14 @@
                     showbiztheater.NumScreens = strParsed[itemCount++];
                     showbiztheater.Ticketing = strParsed[itemCount++];
                     // Theaters is not cleared, so parsing a second reply appends to the earlier
-                    // results.
-                    Theaters.Add(showbiztheater);
+                    // results. Repeats are left out only on request, and a theater without an ID
+                    // is never taken for a repeat.
+                    bool repeated = SkipRepeatedTheaters && showbiztheater.ID.Length > 0
+                        && HasTheater(showbiztheater.ID);
+                    if (!repeated)
+                    {
+                        Theaters.Add(showbiztheater);
+                    }
                 }
             }
             return (true);
